When MGV6.INI is loaded, mistakes in it go unnoticed. A line without a key is dropped, a repeated key silently replaces the earlier value, and a missing file is never reported. Settings fall back to defaults with no explanation. Each load should leave a diagnostic trace.

VerificaSePrecisaRecarregar reads the file line by line. It keeps only lines whose first '=' sits after position zero and writes each key into lidos. Later duplicates overwrite earlier ones. Everything else is skipped. When the file does not exist, lidos stays empty. Nothing in this path reports anything. A typo such as "GW_GeraLogDebug 1" or "=1" is therefore indistinguishable from the key being absent, and the property quietly returns its default. Callers use these values for thread pool sizes, timeouts and the TCP port, so an unexplained default can be costly to track down.

The load routine is the right place to report this. It runs once, and then again only when the write time or folder changes, so messages do not repeat on every property access. The property accessors would be a bad place: each one converts on every read, so warnings there would flood the output. I use System.Diagnostics.Trace from the standard library because the file calls no logging facility of its own, and Trace writes nowhere harmful when no listener is configured. This needs a new using System.Diagnostics.

The foreach becomes an index loop so each warning can name a 1-based line number. Blank or whitespace-only lines stay silent. Any other line without a usable key produces a warning, and that includes things like "[secao]" or ";comentario", because the parser does not recognise those either. A key seen a second time gets a warning before it is overwritten. The overwrite behaviour and the stored values stay exactly as they are. One informational line reports either the key count and path after a read, or the folder when the file is absent. The valores, dataArquivo and pastaLida assignments are unchanged. A test with a trace listener attached should check three cases: a malformed line yields a warning with its line number, a duplicate key keeps the last value and warns, and an absent file yields the "não encontrado" message.

Here is an example. The file holds "GW_GeraLogDebug=0" on line 1, "GW_GeraLogDebug=1" on line 2 and "CR_PortaCargaRemotaTCP 9400" on line 3. Today GW_GeraLogDebug is true and the port is 9301 with no trace at all. Afterwards the values are the same, but line 2 produces a redefinition warning, line 3 produces an "ignorada" warning, and the load reports one key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Alnolor.Componentes;
 
@@ -48,16 +49,29 @@
             Dictionary<string, string> lidos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(caminho))
             {
-                foreach (string linha in File.ReadAllLines(caminho))
+                string[] linhas = File.ReadAllLines(caminho);
+                for (int i = 0; i < linhas.Length; i++)
                 {
+                    string linha = linhas[i];
                     // Only the first '=' splits the line: " A = B=C " gives key "A" and value
                     // "B=C" after trimming. A line with no '=', or one that starts with '=', is
-                    // skipped. A later line for the same key overwrites an earlier one.
+                    // skipped with a warning unless it is blank. A later line for the same key
+                    // overwrites an earlier one, also with a warning.
                     int igual = linha.IndexOf('=');
                     if (igual > 0)
-                        lidos[linha.Substring(0, igual).Trim()] = linha.Substring(igual + 1).Trim();
+                    {
+                        string chave = linha.Substring(0, igual).Trim();
+                        if (lidos.ContainsKey(chave))
+                            Trace.TraceWarning("{0}: linha {1} redefine a chave {2}", Arquivo, i + 1, chave);
+                        lidos[chave] = linha.Substring(igual + 1).Trim();
+                    }
+                    else if (linha.Trim().Length > 0)
+                        Trace.TraceWarning("{0}: linha {1} ignorada, sem chave antes de '=': {2}", Arquivo, i + 1, linha);
                 }
+                Trace.TraceInformation("{0} carregado de {1}: {2} chave(s)", Arquivo, caminho, lidos.Count);
             }
+            else
+                Trace.TraceInformation("{0} não encontrado em {1}; usando valores padrão", Arquivo, pasta);
             valores = lidos;
             dataArquivo = data;
             pastaLida = pasta;
